Configuration data handed to LgMech does not always carry joint values. The wrist value is then taken from wherever the robot stands at that moment, while arm and tool come from the data, so one result can mix two poses and change when the robot is jogged. Where cfx is in use, the wrist value should follow the given data too. Asking with a null joint target has the same flaw: it should simply describe the current pose. Mechanisms whose arm value needs joint angles may keep using the current joint values when none are given.

The three public GetConfigSetting overloads all funnel into CalcConfigSetting, which takes configuration data, a joint target and a flag, and works out from that combination which pose is meant. Two things leave that step: a Config and an array of joint values. The arm value comes from cfx or from joint angles, the wrist value always from the joint value at index 4, and the tool value from Cf6. The result is only meaningful if Config and the joint values describe the same pose.

That does not hold for configuration data without joint values. The code asks Config for them, finds an empty array, and replaces it with the mechanism's current joint values. Config itself stays what the caller passed. From there on, cfx and Cf6 speak for the pose the caller asked about, and index 4 speaks for the pose the robot happens to be in.

Take data with Cfx 1 and Cf6 2 and no joint values, on a mechanism that uses cfx, while the fifth joint currently stands at 30. The present lines give arm 1, tool 1 and wrist 1, the last only because 30 is not negative. Jog the fifth joint to -30 and the same data gives wrist -1. The answer should not depend on that, since the question is about the data.

The missing fact is already in the data. The arm mapping treats cfx values in pairs, 0 and 1 giving 1, 2 and 3 giving 2, and so on, which leaves open what separates the two members of a pair. In the platform's definition of cfx it is the sign of axis 5: even values mean positive, odd values mean negative. So parity gives the wrist value directly, and the example above yields -1 wherever the robot stands.

I considered asking the mechanism to solve for joint values that match the given configuration. That needs a target position as well, which ConfigurationData alone does not supply here, and it is much heavier than reading one bit of a number already at hand. I also considered always using cfx for the wrist, even when joint values exist. I prefer not to: real joint values are the more direct source, and the present rule that zero counts as positive should keep deciding there.

The null joint target is the second way to get a mixed result. CalcConfigSetting then works from a freshly constructed ConfigurationData and, because that object presumably has no joint values, borrows the current ones. Suppose the current configuration has Cfx 5 and Cf6 -2 and the fifth joint is at -10. If a new ConfigurationData starts with zeros, which is probable, the present result is arm 1, wrist -1 and tool 0. Delegating to the parameterless overload gives arm -2, wrist -1 and tool -1, which is the current pose throughout.

The shape of the private method invites this kind of mistake. A nullable target plus a boolean plus a Config that may be overwritten twice means the pose is settled by the order of the if statements. I would rather have each overload settle its own pose and hand over a matching pair. The present-pose overload reads both from the mechanism, the target overload computes Config from the target's axes, and the configuration overload passes the data with whatever joint values it holds. CalcConfigSetting then needs only those two parameters.

Since the overloads now touch the mechanism before the calculation starts, the check for MechanismType.Mechanical has to move up into them. Otherwise a mechanism of another type would be asked for its configuration where today it gets a default RobotConfiguration at once. The null-target path gets the check through the parameterless overload. A null Config on such a mechanism still returns the default, because the check precedes the call to GetJointValues.

CalcConfigSetting still has to know whether the joint values are the caller's own or borrowed, because after the fallback the array looks the same in both cases. I record that in HasOwnJointValues before the replacement. Testing the length once, at the top, also means nobody has to pass a flag that could contradict the array.

Mechanisms that do not use cfx are the limit of this. Their arm value goes through ElbowUpInfront with the joint values at indexes 1 and 2, and bare configuration data has nothing to offer for that. For them the fallback to the current joint values stays, and I leave the wrist value on the same source: since cfx is not trusted for the arm there, it should not be trusted for the wrist. The comments need to say so plainly, so that nobody takes the result for more than it is.

Cfx outside 0 to 7 is another edge. The arm mapping leaves ArmConfig at its initial value in that case, and parity of such a number means nothing. The wrist rule therefore applies only inside the range and otherwise uses the joint value at index 4, as today. The explicit bounds also avoid the remainder of a negative odd number, which is -1 in C# and would need its own thought.

Existing callers should see no difference in ordinary use. Those that pass configuration data to this class pass the mechanism's own current configuration, so cfx parity and the current fifth joint describe the same pose. The one spot worth a check is a fifth joint at or extremely near zero, where the controller's choice of cfx and our rule that zero is positive could in principle disagree. For a value of exactly zero an even cfx is the probable outcome, and that gives 1 both ways. The parameterless overload reads the current configuration and joint values directly, which is what it probably ends up with today through the empty ConfigurationData.

A test should pin the independence from the current pose first: the same data with Cfx 1 and no joint values, evaluated with the fifth joint positive and then negative, must give wrist -1 twice, and Cfx 0 must give 1 twice. Next come data that carries its own joint values, where index 4 decides, including zero giving 1, and a typed null target, which must equal the parameterless result.

On a mechanism that does not use cfx, a test should show that bare data still follows the current joint values for arm and wrist while the tool value follows Cf6. A mechanism of another type should return the default from all three overloads. The public signatures stay as they are, so nothing outside the class has to be adapted. The comment at the top of the file should state the rule of one pose per result together with its exception, because that is the contract the rewritten private method relies on.

@@ -5,6 +5,12 @@
  * differ, MechData supplies per-model geometry, and the arm value is then computed from joint
  * angles through LgPpMechData.ElbowUpInfront instead of from the cfx value. Only mechanisms of
  * type Mechanical are evaluated; all others get default results.
+ *
+ * The arm, wrist and tool values of one result belong to one pose: the present pose, the joint
+ * target or the given configuration data. Configuration data may come without joint values; the
+ * wrist value is then read from cfx, which is even for a positive fifth joint and odd for a
+ * negative one. The exception is a mechanism whose arm value does not come from cfx: there the
+ * present joint values stand in for the missing ones.
  */
 using System;
 using ABB.Robotics.RobotStudio;
@@ -107,48 +113,50 @@
 
         public ProcessPac.RobotConfigurationTools.RobotConfiguration GetConfigSetting()
         {
-            // Passes GetPresentConfiguration as true, so the result describes the mechanism's
-            // current configuration; the overloads below evaluate a joint target or
+            // Configuration and joint values are both read from the mechanism, so the whole result
+            // describes its current pose; the overloads below evaluate a joint target or
             // caller-supplied configuration data instead.
-            RsJointTarget JointTarget = null;
-            return CalcConfigSetting(new ConfigurationData(), JointTarget, true);
+            if (Mechanism.MechanismType != MechanismType.Mechanical)
+                return new ProcessPac.RobotConfigurationTools.RobotConfiguration();
+
+            return CalcConfigSetting(Mechanism.GetConfiguration(), Mechanism.GetJointValues());
         }
 
         public ProcessPac.RobotConfigurationTools.RobotConfiguration GetConfigSetting(ABB.Robotics.RobotStudio.Stations.RsJointTarget JointTarget)
         {
-            return CalcConfigSetting(new ConfigurationData(), JointTarget, false);
+            // Without a target, the current pose is the only one left to describe.
+            if (JointTarget == null)
+                return GetConfigSetting();
+
+            if (Mechanism.MechanismType != MechanismType.Mechanical)
+                return new ProcessPac.RobotConfigurationTools.RobotConfiguration();
+
+            // The configuration is computed from the target's own robot axes, so both describe the
+            // pose of the target.
+            double[] JointValues = JointTarget.GetRobotAxes(true).GetAxisValues();
+            return CalcConfigSetting(Mechanism.GetConfiguration(JointValues), JointValues);
         }
         public ProcessPac.RobotConfigurationTools.RobotConfiguration GetConfigSetting(ABB.Robotics.RobotStudio.Stations.ConfigurationData Config)
         {
-            RsJointTarget JointTarget = null;
-            return CalcConfigSetting(Config, JointTarget, false);
-        }
-        private ProcessPac.RobotConfigurationTools.RobotConfiguration CalcConfigSetting(ABB.Robotics.RobotStudio.Stations.ConfigurationData Config, ABB.Robotics.RobotStudio.Stations.RsJointTarget JointTarget, bool GetPresentConfiguration)
+            if (Mechanism.MechanismType != MechanismType.Mechanical)
+                return new ProcessPac.RobotConfigurationTools.RobotConfiguration();
+
+            // The data may hold no joint values; CalcConfigSetting accepts an empty set.
+            return CalcConfigSetting(Config, Config.GetJointValues());
+        }
+
+        // Config and JointValues must describe the same pose. JointValues is empty when that pose is
+        // known through Config only. Callers check the mechanism type beforehand.
+        private ProcessPac.RobotConfigurationTools.RobotConfiguration CalcConfigSetting(ABB.Robotics.RobotStudio.Stations.ConfigurationData Config, double[] JointValues)
         {
             ProcessPac.RobotConfigurationTools.RobotConfiguration Configuration = new ProcessPac.RobotConfigurationTools.RobotConfiguration();
 
-            if (Mechanism.MechanismType != MechanismType.Mechanical)
-                return Configuration;
-
-            // Joint values come from Config unless a joint target is given; in that case the
-            // target's robot axes replace them, and Config is recomputed from those axes.
-            double[] JointValues = Config.GetJointValues();
-            if (JointTarget != null)
-            {
-                JointValues = JointTarget.GetRobotAxes(true).GetAxisValues();
-                Config = Mechanism.GetConfiguration(JointValues);
-            }
-
-            // An empty set of joint values falls back to the mechanism's current joint values.
-            if (JointValues.Length == 0)
+            // An empty set of joint values falls back to the mechanism's current joint values. Those
+            // may belong to another pose than Config, so they are used only where Config itself
+            // cannot give the answer.
+            bool HasOwnJointValues = JointValues.Length > 0;
+            if (!HasOwnJointValues)
                 JointValues = Mechanism.GetJointValues();
-
-            // This runs after the joint-target step, so when true the current configuration
-            // overrides any Config derived above.
-            if (GetPresentConfiguration)
-            {
-                Config = Mechanism.GetConfiguration();
-            }
 
             LgPpMechData PpMechData = MechData;
 
@@ -156,7 +164,8 @@
             {
                 // With cfx, each pair of values maps to one arm value: 0-1 gives 1, 2-3 gives 2,
                 // 4-5 gives -2 and 6-7 gives -1. Any other cfx value leaves ArmConfig as the new
-                // RobotConfiguration had it.
+                // RobotConfiguration had it. The two values of a pair differ in the sign of the
+                // fifth joint, which the wrist value below makes use of.
                 switch (Config.Cfx)
                 {
                     case 0:
@@ -176,15 +185,29 @@
             else
             {
                 // Without cfx, the joint values at indexes 1 and 2 decide between 1 and -2 through
-                // the model geometry.
+                // the model geometry. Config has no substitute for them, so data without joint
+                // values is evaluated with the current ones here.
                 if (PpMechData.ElbowUpInfront(JointValues[1], JointValues[2]))
                     Configuration.ArmConfig = 1;
                 else
                     Configuration.ArmConfig = -2;
             }
-            // The wrist sign follows the joint value at index 4, and zero counts as positive,
-            // giving 1; JointValues must therefore hold at least five entries.
-            if (JointValues[4] >= 0)
+
+            bool WristPositive;
+            if (!HasOwnJointValues && PpMechData.UsesCfx && Config.Cfx >= 0 && Config.Cfx <= 7)
+            {
+                // The joint values are only borrowed from the current pose, but cfx knows the sign
+                // of the fifth joint: even values stand for positive, odd values for negative.
+                WristPositive = Config.Cfx % 2 == 0;
+            }
+            else
+            {
+                // The wrist sign follows the joint value at index 4, and zero counts as positive;
+                // JointValues must therefore hold at least five entries.
+                WristPositive = JointValues[4] >= 0;
+            }
+
+            if (WristPositive)
                 Configuration.WristConfig = 1;
             else
                 Configuration.WristConfig = -1;
